On the EPX monitoring tab, the per-channel Clear buttons can only untick, and each one takes the start and end columns of its channel together. There is no single action that ticks a whole column, or that changes only the start or only the end side. With a long event list this means many individual clicks.

Left-clicking the header of any checkbox column, including the skip column, should tick every usable cell in that column, or untick them all if they are already ticked. Blank cells must stay blank, a checkbox changed just before must count, and the Clear buttons must keep their results.

The Clear handlers are the place to start, because they show what a bulk write means on this grid. Each walks every row, looks at a named cell, and stores false if the cell already has a value. The Eth, Gprs and Sms versions do this for a start cell and an end cell in the same pass, and the Skip version does it for col_SkipState alone. So the value written is fixed, and for the three channels the two columns are tied together.

That leaves a gap for the ordinary wish to report the start of every event over GPRS. button_GprsClear_Click goes the wrong way, and it also wipes the end column. An Invert button probably gets there after a Clear, judging by its name, but only by destroying whatever was set on the end side. What is missing is an action that works on one column and can write true as well as false.

I choose the column header as the trigger. The grid already has one header per column, so the gesture says exactly which column it means, and it covers start, end and skip without further controls. The alternative is a Set button beside each Clear button. That would need new designer entries and translated captions, and it would still pair start with end unless I doubled the number of buttons.

The header needs a rule for which way to go. Plain inversion per cell is poor here, since a mixed column stays mixed and the user never reaches a uniform state. Instead, if any filled cell is unticked, the click ticks them all, and only a column whose filled cells are all ticked is cleared. One click therefore makes any mixed column uniform, and a second click gives the opposite, which is the usual behaviour of a select-all box.

The null test in the Clear handlers has to carry over. The comment above button_EthClear_Click says some cells are never filled, such as the end cells of single-id events. A null there means the option does not exist for that event, so writing true into it would invent a setting. Both the decision and the write must skip nulls. If the decision counted a null as unticked, a column containing one could never be cleared from its header.

Since the toggle needs the same guarded write as Clear, I put it in SetColumnValue, taking a column name and a value, and let the four Clear handlers call it with false. Otherwise the rule about unfilled cells would exist in yet another copy beside four that already say the same thing. For those handlers the final cell contents are identical. The only difference is that a channel's start column is finished before its end column begins, instead of the two being written row by row.

Take three rows where col_GprsStart holds true, false, true and col_GprsEnd holds true, null, false. Today button_GprsClear_Click gives false, false, false for the start column and false, null, false for the end column, and the header handler does not exist. With the new code, that button gives exactly the same. A left click on the GprsStart header instead finds the false in the second row and writes true, true, true, while col_GprsEnd stays true, null, false. Clicking again finds nothing unticked and writes three times false.

The skip column shows the null case more sharply. Suppose col_SkipState holds null, false, null. AllCellsTicked ignores the first and third rows, sees false in the second and returns false, so the column becomes null, true, null. On the next click only the true counts, AllCellsTicked returns true, and the result is null, false, null. At no point does an empty cell gain a value.

Uncommitted edits need care in the header handler. A checkbox the user has just clicked can still be in edit mode, with its new state not yet in Value, and clicking a header does not move focus out of the grid. Without a commit, the decision could rest on the old state, and the pending edit could later overwrite the bulk result. So the handler calls EndEdit before it reads anything. I keep that call out of SetColumnValue, because the Clear buttons do not make it today and I have no reason to alter them.

Not every column should react. The event column holds descriptions, and writing true over those would be plain damage. I could test for column index 0, but a list of the seven checkbox column names states the intent directly and does not depend on position. The strings are the same ones used to look up cells, so they match the column names by construction. Any column not in the list, the event column included, is ignored.

I also limit the gesture to the left button. ColumnHeaderMouseClick is raised for other buttons too, and a right click that rewrites a whole column would surprise people. An empty grid needs no special treatment: AllCellsTicked returns true when no row contradicts it, SetColumnValue then loops over nothing, and the click has no effect.

The subscription goes into the constructor directly after InitializeComponent, once the grid exists. Hooking it there keeps the feature in one piece of hand-written code. The constructor keeps its empty parameter list, and the controller that creates this tab and calls InitModule, SetLocale, LoadData and SaveData on it needs no change. The header comment says the Click handlers bulk-edit columns, so it gains a mention of the new gesture.

One thing still has to be checked in the designer settings: none of the seven columns should sort on a header click. Checkbox columns in WinForms are not sortable by default, so this is probably fine. It matters because the header comment warns that rows are mapped to events by counting, and a reordered grid would break that mapping. It is also worth trying by hand that dragging a column divider does not toggle the column.

A test should fill a grid with mixed, uniform and null cells and pin down four things: a mixed column becomes all true, an all-true column becomes all false, nulls survive both directions, and neighbouring columns do not move. It should also confirm that clicking the event header or using the right button changes nothing, and that a checkbox altered immediately before the header click is taken into account. Finally, each Clear button should still leave false in every filled cell of its own columns.

@@ -5,7 +5,8 @@
  * from the model. SaveData goes the other way: SetModelData copies the grid into the model, then
  * the model writes the device. Grid rows exist only for events whose ShowOnMonitoring is set, so
  * every pass that maps rows to events must filter and count the same way. The Click handlers
- * bulk-edit whole columns.
+ * bulk-edit whole columns, and a left click on the header of a checkbox column ticks or clears
+ * that column alone.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         ArrayList convTable;
         private CultureInfo currentCul;
 
+        /// <summary>
+        /// Names of the checkbox columns that a click on their header ticks or clears. The event
+        /// column is left out because it holds text.
+        /// </summary>
+        private static readonly string[] toggleColumns = {
+            "col_EthStart", "col_EthEnd",
+            "col_GprsStart", "col_GprsEnd",
+            "col_SmsStart", "col_SmsEnd",
+            "col_SkipState"
+        };
+
         #region Model Values
 
         /// <summary>
@@ -42,6 +54,8 @@
         #region Constructor/Designer
         public EpxMonitoringTab() {
             InitializeComponent();
+            this.dgv_EpxMonitoring.ColumnHeaderMouseClick +=
+                new DataGridViewCellMouseEventHandler(this.dgv_EpxMonitoring_ColumnHeaderMouseClick);
             resManager = new ResourceManager(typeof(EpxMonitoringTab));
             currentCul = Thread.CurrentThread.CurrentUICulture;
         }
@@ -257,16 +271,52 @@
         }
 
         /// <summary>
-        /// The null checks skip cells that GetModelData never filled, such as the end cells of
-        /// single-id events.
-        /// </summary>
+        /// Writes value into every filled cell of the column. The null check skips cells that
+        /// GetModelData never filled, such as the end cells of single-id events.
+        /// </summary>
+        private void SetColumnValue(string columnName, bool value) {
+            foreach (DataGridViewRow row in this.dgv_EpxMonitoring.Rows) {
+                if ((row.Cells[columnName].Value != null))
+                    row.Cells[columnName].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no filled cell of the column is unticked. Cells without a value do not count,
+        /// otherwise a column containing one could never be cleared from its header.
+        /// </summary>
+        private bool AllCellsTicked(string columnName) {
+            foreach (DataGridViewRow row in this.dgv_EpxMonitoring.Rows) {
+                if ((row.Cells[columnName].Value != null) &&
+                    !bool.Parse(row.Cells[columnName].Value.ToString()))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks the whole column, or clears it when it is already fully ticked. For example,
+        /// true, false, true becomes all true, and the next click makes it all false.
+        /// </summary>
+        private void dgv_EpxMonitoring_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            string columnName = this.dgv_EpxMonitoring.Columns[e.ColumnIndex].Name;
+            if (Array.IndexOf(toggleColumns, columnName) < 0)
+                return;
+
+            // A header click does not take the focus from the grid, so a checkbox still being
+            // edited must be committed before the cells are read.
+            this.dgv_EpxMonitoring.EndEdit();
+
+            this.SetColumnValue(columnName, !this.AllCellsTicked(columnName));
+        }
+
         private void button_EthClear_Click(object sender, EventArgs e) {
-            foreach (DataGridViewRow row in this.dgv_EpxMonitoring.Rows) {
-                if ((row.Cells["col_EthStart"].Value != null))
-                    row.Cells["col_EthStart"].Value = false;
-                if ((row.Cells["col_EthEnd"].Value != null))
-                    row.Cells["col_EthEnd"].Value = false;
-            }
+            this.SetColumnValue("col_EthStart", false);
+            this.SetColumnValue("col_EthEnd", false);
         }
 
         /// <summary>
@@ -291,12 +341,8 @@
         }
 
         private void button_GprsClear_Click(object sender, EventArgs e) {
-            foreach (DataGridViewRow row in this.dgv_EpxMonitoring.Rows) {
-                if ((row.Cells["col_GprsStart"].Value != null))
-                    row.Cells["col_GprsStart"].Value = false;
-                if ((row.Cells["col_GprsEnd"].Value != null))
-                    row.Cells["col_GprsEnd"].Value = false;
-            }
+            this.SetColumnValue("col_GprsStart", false);
+            this.SetColumnValue("col_GprsEnd", false);
         }
 
         private void button_SmsInvert_Click(object sender, EventArgs e) {
@@ -309,12 +355,8 @@
         }
 
         private void button_SmsClear_Click(object sender, EventArgs e) {
-            foreach (DataGridViewRow row in this.dgv_EpxMonitoring.Rows) {
-                if ((row.Cells["col_SmsStart"].Value != null))
-                    row.Cells["col_SmsStart"].Value = false;
-                if ((row.Cells["col_SmsEnd"].Value != null))
-                    row.Cells["col_SmsEnd"].Value = false;
-            }
+            this.SetColumnValue("col_SmsStart", false);
+            this.SetColumnValue("col_SmsEnd", false);
         }
 
         /// <summary>
@@ -328,10 +370,7 @@
         }
 
         private void button_SkipClear_Click(object sender, EventArgs e) {
-            foreach (DataGridViewRow row in this.dgv_EpxMonitoring.Rows) {
-                if ((row.Cells["col_SkipState"].Value != null))
-                    row.Cells["col_SkipState"].Value = false;
-            }
+            this.SetColumnValue("col_SkipState", false);
         }
 
         /// <summary>
